A permanent session only ever gets its account data and templates at login, or once after being built from the cache, through ValidateSession. After that it never syncs again. Templates added or changed on the server stay invisible until the user logs out and back in, and the local cache stays stale too.

I want a way to re-sync an active permanent session with the server on demand, whether or not it is flagged for validation, and a way to do this for all active sessions at once. One failing account must not stop the others. A session whose token the server now rejects should be dropped, as the token check already does.

Today the only path that brings a stored session back in line with the server is ValidateSession. It returns at once unless the session has RequireValidation set. That flag is true only when createSession built the session from cached templates. ValidateSession then fetches account data and templates, calls session.Update with a final false, and writes the cache. From then on every later call is a no-op. A session created straight from the server never has the flag at all. So the templates a user sees for the lifetime of an Outlook session are the ones loaded at login. The same goes for first name, last name and language. The cache written by updateCache is frozen at that moment too.

The cause is that the "talk to the server, update the session, rewrite the cache" sequence is welded to the validation guard inside ValidateSession. I want that sequence as its own private step, synchronizeSession. ValidateSession keeps its guard and calls it. A new public RefreshSession calls it without the guard. The step creates the proxy from the session and passes null account data and null template lists to retrieveAccountInfoFromServer. That method fetches account data whenever it is null, and templates whenever either list is null or empty, so passing nulls always forces both requests.

The step keeps the existing check and message "Informazioni account non recuperate dal server" when accountData or messageTemplates comes back null. ValidateSession therefore behaves exactly as it does now. It returns for a missing or already-valid session. It throws the same exception on a failed fetch, leaving the flag set. On success it clears the flag through Update and writes the cache.

I considered adding a "force" parameter to ValidateSession instead. It is called from two places already with a single argument, and a flag whose meaning is "ignore the flag" reads badly. A separate public method with its own contract is clearer. It leaves those callers untouched.

RefreshSession looks the session up by email account, as ValidateSession and CheckSession do. It returns false when there is no session or it is not authenticated. The server is not contacted in that case, which mirrors CheckSession.

Before fetching, RefreshSession verifies the token. Refreshing data for a token the server no longer accepts is pointless. It would probably fail later in GetAccountData anyway, and only be logged and turned into the generic exception. CheckSession already has the right policy for a rejected token: VerifyToken returning null removes the session.

I want RefreshSession to follow that same policy, so the "verify and drop if rejected" logic moves into a private helper, verifySessionToken. CheckSession uses it too. The helper builds the proxy from session.Token, calls VerifyToken, calls remSession and returns false when the answer is null, and returns true otherwise. It does not catch anything. CheckSession keeps its surrounding catch that turns network errors into false without removing the session, so its results are unchanged. RefreshSession lets those errors propagate through its usual rethrow, like ValidateSession does. A caller refreshing one account on demand should learn that the server was unreachable rather than get a quiet false.

RefreshAllSessions is the batch form. It iterates over GetSessionAccounts, which already returns a copy of the keys taken under the lock. That means the loop does not hold the lock while it makes network calls, and it is not disturbed when CloseSession or remSession run meanwhile. For each key it first checks that the session still exists. Then it calls RefreshSession, catching and logging any exception per account, so one account's failure does not stop the rest. It returns the list of accounts that could not be refreshed. That covers both those that threw and those for which RefreshSession returned false: a rejected token, or a session that is not authenticated. A caller such as a timer or a menu command can then decide whether to prompt for login on exactly those.

Some edge cases. A session closed between the key snapshot and the lookup is skipped, not reported. If it closes in the tiny window after the lookup, RefreshSession returns false and the account lands in the failed list. That is harmless, because the caller would find no session anyway.

For a session created from the cache and still flagged, RefreshSession also clears the flag, because synchronizeSession passes false to Update. A later ValidateSession then returns early, which is correct since the data is now fresh.

A fetch failure inside RefreshSession leaves the session object as it was. Update is never reached and updateCache never runs, so the cache keeps the old but consistent template set. updateCache already rolls back on any failure.

Temporary sessions are never stored in the dictionary, so they are never touched.

As an example, take a permanent session created at login straight from the server. RequireValidation is false, and the server then gains a new message template. Today ValidateSession on that email returns immediately and the session keeps its old messageTemplates count. With the new code, RefreshSession on that email first gets a non-null answer from VerifyToken. It then gets fresh data from GetAccountData and GetTemplates, replaces the session's lists through Update with the new template included, clears and rewrites the cached templates for session.DalvovioAccount, and returns true.

Second example: two active sessions, where the first account's token has been revoked on the server. RefreshAllSessions gets null from VerifyToken for the first, removes it from _sessions, and records it as failed. It refreshes the second normally and returns a list containing only the first account.

Callers see no change in what they already use. CheckSession returns the same values and removes sessions in the same case. ValidateSession keeps its guard, its exception and its cache write.

The only visible additions are the two public methods, RefreshSession and RefreshAllSessions, and the log lines RefreshSession writes on request and on success. The comments that described the fetch inside ValidateSession move with the code into the private step and are reworded where they referred to "the next call".

Tests should pin down a few things. RefreshSession on an email with no session returns false without server traffic. On a flagged session it leaves RequireValidation false. It removes the session when VerifyToken returns null. It throws, and leaves the session's templates untouched, when the template fetch fails. RefreshAllSessions should keep going past a throwing account, and its returned list should contain exactly the accounts that failed.

@@ -300,23 +300,9 @@
                     return;
                 }
 
-                DalvovioRestApiProxy proxy = session.CreateProxy();
-
-                AccountData accountData = null;
-                List<Template> messageTemplates = null;
-                List<Template> fileTemplates = null;
-                
-                // Account data and templates are null at this point, so both are always fetched
-                // from the server.
-                retrieveAccountInfoFromServer(proxy, ref accountData, ref messageTemplates, ref fileTemplates);
-                // A failed fetch leaves the session as it was, still to be validated.
-                if (accountData == null || messageTemplates == null)
-                    throw new Exception("Informazioni account non recuperate dal server");
-
-                // The final false clears the validation flag, so the next call returns early.
-                session.Update(accountData, messageTemplates, fileTemplates, false);
-                updateCache(session, accountData, messageTemplates, fileTemplates);
-
+                // A failed fetch leaves the session as it was, still to be validated; on success
+                // the validation flag is cleared, so the next call returns early.
+                synchronizeSession(session);
             }
             catch (Exception ex)
             {
@@ -363,17 +349,9 @@
 
             try
             {
-                DalvovioRestApiProxy proxy = getApiProxy(session.Token);
-                AccountData accountData = proxy.VerifyToken();
-                if (accountData == null)
-                {
-                    // Only a token the server rejects removes the session; a network error returns
-                    // false but keeps it.
-                    remSession(account);
-                    return false;
-                }
-
-                return true;
+                // Only a token the server rejects removes the session; a network error returns
+                // false but keeps it.
+                return verifySessionToken(account, session);
             }
             catch { return false; }
         }
@@ -419,6 +397,75 @@
         }
 
         /// <summary>
+        /// Riallinea con il server una sessione permanente già attiva, anche se non richiede validazione,
+        /// in modo da recepire template e dati dell'account modificati sul server. Aggiorna anche la cache.
+        /// </summary>
+        /// <param name="emailAccount">Email dell'account di SECURE OUTLOOK</param>
+        /// <returns>
+        /// True se la sessione è stata aggiornata.
+        /// False se la sessione non esiste, non è autenticata o il suo token è stato rifiutato dal server.
+        /// </returns>
+        public bool RefreshSession(string emailAccount)
+        {
+            try
+            {
+                SessionInfo session = getSession(emailAccount);
+                if (session == null || !session.IsAuthenticated)
+                    return false;
+
+                log.Info("*** RICHIESTA AGGIORNAMENTO SESSIONE PERMANENTE *** EmailAccount: {0}", emailAccount);
+
+                // A token the server rejects removes the session, as CheckSession does, instead of
+                // refreshing data that could not be used anyway. Network errors reach the caller.
+                if (!verifySessionToken(emailAccount, session))
+                    return false;
+
+                // A failed fetch throws and leaves both the session and the cache as they were.
+                synchronizeSession(session);
+
+                log.Info("*** SESSIONE PERMANENTE AGGIORNATA *** Email Account: {0}, TaldaDor Account: {1}", session.EmailAccount, session.DalvovioAccount);
+                log.LogSession(session);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Riallinea con il server tutte le sessioni permanenti attive.
+        /// Un errore su una sessione non interrompe l'aggiornamento delle altre.
+        /// </summary>
+        /// <returns>Account le cui sessioni non è stato possibile aggiornare</returns>
+        public List<string> RefreshAllSessions()
+        {
+            List<string> failed = new List<string>();
+
+            // Works on a snapshot of the keys, so the lock is not held during the server calls and
+            // sessions closed in the meantime are simply skipped.
+            foreach (string account in GetSessionAccounts())
+            {
+                try
+                {
+                    if (getSession(account) == null)
+                        continue;
+
+                    if (!RefreshSession(account))
+                        failed.Add(account);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Impossibile aggiornare la sessione: {0}", account);
+                    failed.Add(account);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Recupera le info relative ad una sessione da cache e dal server
         /// </summary>
         /// <returns></returns>
@@ -465,6 +512,31 @@
             }
 
             return requireValidation;
+        }
+
+        /// <summary>
+        /// Riallinea una sessione esistente con il server: recupera account e template,
+        /// aggiorna la sessione e la cache.
+        /// </summary>
+        /// <param name="session"></param>
+        void synchronizeSession(SessionInfo session)
+        {
+            DalvovioRestApiProxy proxy = session.CreateProxy();
+
+            AccountData accountData = null;
+            List<Template> messageTemplates = null;
+            List<Template> fileTemplates = null;
+
+            // Account data and templates are null at this point, so both are always fetched
+            // from the server.
+            retrieveAccountInfoFromServer(proxy, ref accountData, ref messageTemplates, ref fileTemplates);
+            // A failed fetch leaves the session and the cache as they were.
+            if (accountData == null || messageTemplates == null)
+                throw new Exception("Informazioni account non recuperate dal server");
+
+            // The final false clears the validation flag, so a later ValidateSession returns early.
+            session.Update(accountData, messageTemplates, fileTemplates, false);
+            updateCache(session, accountData, messageTemplates, fileTemplates);
         }
 
         /// <summary>
@@ -705,6 +777,25 @@
             }
         }
 
+        /// <summary>
+        /// Verifica il token della sessione con il server; se il server lo rifiuta la sessione viene rimossa.
+        /// Eventuali errori di comunicazione vengono propagati al chiamante.
+        /// </summary>
+        /// <param name="account">Chiave della sessione</param>
+        /// <param name="session">Sessione da verificare</param>
+        /// <returns>True se il token è valido, False se è stato rifiutato</returns>
+        bool verifySessionToken(string account, SessionInfo session)
+        {
+            DalvovioRestApiProxy proxy = getApiProxy(session.Token);
+            if (proxy.VerifyToken() == null)
+            {
+                remSession(account);
+                return false;
+            }
+
+            return true;
+        }
+
         SessionInfo getSession(string account)
         {
             SessionInfo sess = null;
